An element whose static build yields no control can still receive one later. That late control ignores the element's visibility and keyboard focus from then on, so a hidden element stays on screen. It should follow both like any other control and get its full data once.

BaseElementStatic clears ready and calls ElementStatic. When that returns null it leaves with false, so neither ElementStart nor ElementReady runs. The host is already remembered, though, and ChangeElementInHost has a branch that simply appends newelement with host.Add and then makes it the Element. That branch never touches ready. Since dynamic passes only change visibility and keyboard focus once ready is set, the late control stays outside that handling. CPicObject swaps its control through ChangeElementInHost with a new host, so an object that starts empty is probably the case that matters; whether its callers keep such an element after the false result still has to be checked.

Take an element that builds nothing, then gets a control while its check bit says invisible. Today Element is set but ready is false, so the control keeps whatever Visibility it was created with, normally Visible, pass after pass. With the new lines ready becomes true as the control is appended, and the next application of visibility sets it to Hidden. For an element built normally, ready is already true when its control is swapped, so the new condition is false and nothing differs.

I set first_dynamic together with ready, because the late control has had no pass that reports a change for its sake. The caller therefore sees one additional pass reporting a change. I tie this to ready still being false rather than doing it on every swap: an element that replaces its control whenever a change is reported would otherwise trigger itself again on each pass. I also require Element to be null, so a swap made while BaseElementStatic has not yet placed its own control does not mark the element ready early.

Calling ElementStart and ElementReady from the append branch would be the other route, but both are virtual and overrides may rely on running inside the static build, so I set the two fields directly. The field comments have to name this second path. A test should build an element with a null control, hand it one later with Visible false, and expect Hidden, then a single forced change, and correct Focusable once it is visible again.

@@ -26,9 +26,11 @@
 		private int static_yoff;
 		private double static_dx;
 		private double static_dy;
-		// the first dynamic pass after a static build always reports a change
+		// the first dynamic pass after a static build, or after a control that came later than
+		// the static build, always reports a change
 		private bool first_dynamic;
-		// set by ElementReady once the control sits in its host; only then do dynamic passes
+		// set once the control sits in its host, by ElementReady or, for a control that came
+		// later than the static build, by ChangeElementInHost; only then do dynamic passes
 		// change its visibility and keyboard focus
 		private bool ready;
 		// visibility and write protection from check bit and state scheme of this pass
@@ -165,6 +167,7 @@
 			static_dy = dy;
 			ready = false;
 			Element = ElementStatic(xoff, yoff, dx, dy, parenthost);
+			// without a control the element is not ready; ChangeElementInHost can still bring one
 			if (Element == null)
 				return false;
 			ElementStart();
@@ -377,6 +380,13 @@
 				else if (newelement != null)
 				{
 					host.Add(newelement);
+					if (Element == null && !ready)
+					{
+						// first control of an element whose static build brought none: from now on
+						// dynamic passes have to serve it like a control of the static build
+						first_dynamic = true;
+						ready = true;
+					}
 				}
 			}
 			Element = newelement;
